Every command that creates a Revit project also runs a follow-up action on it, so callers cannot ask for the project alone. Command type 4, with a message of project ID, path and stop flag, should only create it, then delete the file at path.

The header comment describes the whole command set: types 1 and 2 both create a Revit project and differ only in what follows, and type 3 opens an existing project. A caller who wants a project created and nothing more has no number to send. The follow-up is tied to the command type, so the gap lies in the set of types and not in any message field.

I prefer a separate type 4 to an optional or blank field on types 1 and 2. Those messages already have a meaning, and reinterpreting one of their fields could change what an existing sender gets. A new number leaves them alone. With no follow-up there is no use for a template, so the message needs only three fields. The stop flag stays last, which keeps the header's rule about the last field true for every type. The header has to mention the new type, otherwise its summary is incomplete.

Take the message "P01&D:\a.rvt&1". Sent as type 4 today, it matches no case, so no project is created and its stop flag is never read. Sent as type 3 it is skipped, because that case wants exactly two parts. With the new case, type 4 passes D:\a.rvt and P01 to CreateRevitProj, deletes D:\a.rvt and sets isStopRevit to true, so Revit is stopped after the switch. With "P01&D:\a.rvt&0" the same work happens and Revit keeps running.

The deletion needs the most care: it happens whether CreateRevitProj returns true or false, so a caller must hand over a disposable copy. That is probably what senders of the other creation commands do already, and a comment says so beside the code. An empty path skips the deletion, and a message without exactly three parts is ignored silently, much as type 3 treats a wrong count. A test should pin down the argument order, the deletion after both outcomes, the stop flag, and that a four-part message sent as type 4 does nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs commands that arrive as a number plus an ampersand-separated message, each against the
  * shared data connection. Types 1 and 2 differ only in the follow-up action after the Revit
- * project is created. Type 3 opens an existing project. The last field of every message decides
+ * project is created. Type 3 opens an existing project. Type 4 creates a Revit project with no
+ * follow-up action. The last field of every message decides
  * whether Revit is stopped once the command has finished.
  */
 using System;
@@ -87,6 +88,24 @@
                         bool success = CreateRevitProjBus.OpenRevitProj(path, wrapper);
                     }
                     break;
+                case 4:
+                    // No follow-up action means no templatePath: "P01&D:\a.rvt&1" splits into
+                    // projectID P01, path D:\a.rvt and stop flag 1.
+                    if (arr.Length == 3)
+                    {
+                        string projectID = arr[0];
+                        string path = arr[1];
+                        isStopRevit = arr[2] == "1";
+                        CreateRevitProjBus.CreateRevitProj(path, projectID, wrapper);
+                        // The file at path is deleted whether or not creation succeeded, so it must
+                        // be a disposable copy.
+                        if (!string.IsNullOrEmpty(path))
+                        {
+                            FileInfo fileInfo = new FileInfo(path);
+                            fileInfo.Delete();
+                        }
+                    }
+                    break;
 
 
             }
